Import only labels a document when the input transfer syntax is exactly "PDF", "STL" or "CDA". With any other value, or none, the bytes are stored and the import reports success, but the data set has no SOP class or MIME type, so its kind is lost without notice. When the name is not one of those three, please work out the kind from the document's content and label it accordingly. A recognised name must still win, labels already in the data set must be left alone, and content that fits none of the three should import unlabelled as it does today.

Import puts the document bytes and a new SOP instance UID into the data set, then switches on args.InputTransferSyntax. Only the exact strings "PDF", "STL" and "CDA" have a branch, and the comment above the switch says that anything else leaves SOP class and MIME type unset while the method still returns true. A caller that passes null, an empty string or "pdf" in lower case therefore gets a success result and a data set that does not say what it holds. The information needed to do better is already in memory, because data contains the document by that point.

I could make the name comparison ignore case, but that helps only callers who supply a name in the wrong case and does nothing for those who supply none. Returning false or throwing for an unknown name would break callers who import that way today and add the labels themselves. Looking at the content covers every case where the name is no help and keeps the result true. It also lets the existing branches go on doing the labelling, since all I need to feed the switch is one of the three strings it already knows.

The order of precedence matters. A recognised name is an explicit statement by the caller, so detection does not run at all in that case, even if the bytes look like something else. If the name is not recognised but the data set already carries a SOP class UID or a MIME type, the caller has probably filled it in on purpose, and a guess must not replace it or add a second label that contradicts it. So I detect only when both elements are absent, using the same Exists check on the data set that the codec already relies on.

The tests for each kind should be narrow, because a wrong label is worse than a missing one. A PDF has to start with "%PDF-". Text STL has to start with "solid" and also mention "facet" within the first 4096 bytes, so that prose beginning with that word is not taken for a model. CDA has to contain the "<ClinicalDocument" tag within the same 4096 bytes, which leaves room for an XML declaration, a byte order mark or a stylesheet instruction before the root. Binary STL has no signature, but its size is fixed by its contents: an 80-byte header, a four-byte facet count and 50 bytes per facet. I compare the length with that sum in 64-bit arithmetic, so a huge count in unrelated data cannot wrap around to a match. The check requires more than 84 bytes, which keeps the count read in bounds and ignores a model with no facets.

Take a binary model of 12 facets, which is 84 + 12 * 50 = 684 bytes, imported with a null name. Under the present switch no branch matches and the data set gets neither label. With detection, the count at offset 80 reads 12, the length agrees, "STL" reaches the switch and that branch runs. Similarly, a file starting with "%PDF-1.7" and passed as "pdf" falls through today, and afterwards takes the "PDF" branch, which sets the encapsulated PDF SOP class.

Some inputs stay unlabelled: CDA encoded as UTF-16, CDA whose root element has a namespace prefix, and a PDF with stray bytes before its marker. They behave as they do now, which is acceptable for a fallback. An empty document gives an empty head string and fails every test safely. The factory creates this codec with a parameterless constructor, and that keeps working because I need only constants and a static helper. The comments at the top of the file and above the switch both describe the name as the only source, so they have to change too.

Tests should pin one detected document of each kind, with both the text and the binary form of STL, including a binary file whose header begins with "solid". They should also show that the name "CDA" wins over PDF bytes, that a preset SOP class or MIME type survives an unrecognised name, and that plain text still imports with true and no labels.

@@ -2,7 +2,7 @@
  * Moves an encapsulated document between a raw byte stream and a DICOM data set. Export writes the
  * stored document bytes out unchanged. Import reads the whole input stream into the data set,
  * gives it a new instance UID, and sets SOP class and MIME type from the input transfer syntax
- * name.
+ * name, or from the document content when that name is not a known one.
  */
 using WelroVo;
 using WelroVo.DicomCodecs;
@@ -10,6 +10,13 @@
 
 internal class EncapsulatedDocumentCodec : IImporter, ICodecBase, IExporter
 {
+    // Number of leading bytes searched for text markers.
+    private const int DetectionLength = 4096;
+
+    // A binary STL is an 80-byte header and a 4-byte facet count, then 50 bytes per facet.
+    private const int BinaryStlPrefixLength = 84;
+    private const long BinaryStlFacetLength = 50;
+
     public void Export(CompressionArguments args)
     {
         // Throws only when the SOP class matches none of the three encapsulated classes and there
@@ -35,9 +42,17 @@
         args.DataSet.Add<byte[]>(Keyword.EncapsulatedDocument, data);
         args.DataSet.Add(Keyword.SOPInstanceUID, DicomGlobal.NewUID());
 
-        // Any value other than "PDF", "STL" or "CDA" falls through, leaving SOP class and MIME
-        // type unset while still returning true.
-        switch (args.InputTransferSyntax)
+        // A known name always wins. Otherwise the content decides, unless the data set already
+        // carries a SOP class or MIME type.
+        string documentType = args.InputTransferSyntax;
+        if (documentType != "PDF" && documentType != "STL" && documentType != "CDA"
+            && !args.DataSet[Keyword.SOPClassUID].Exists
+            && !args.DataSet[Keyword.MIMETypeOfEncapsulatedDocument].Exists)
+            documentType = DetectDocumentType(data);
+
+        // Anything still unknown falls through, leaving SOP class and MIME type as they were
+        // while still returning true.
+        switch (documentType)
         {
             case "PDF":
                 args.DataSet.Add<string>(Keyword.SOPClassUID, DicomUIDs.SOPClasses.EncapsulatedPDF);
@@ -56,6 +71,29 @@
         return true;
     }
 
+    // Returns the transfer syntax name that fits the content, or null when none of them does.
+    private static string DetectDocumentType(byte[] data)
+    {
+        string head = System.Text.Encoding.ASCII.GetString(data, 0, System.Math.Min(data.Length, DetectionLength));
+
+        if (head.StartsWith("%PDF-", System.StringComparison.Ordinal))
+            return "PDF";
+
+        // The header of a binary STL is free text, so only the length identifies the format.
+        if (data.Length > BinaryStlPrefixLength
+            && data.Length == BinaryStlPrefixLength
+                + BinaryStlFacetLength * System.BitConverter.ToUInt32(data, BinaryStlPrefixLength - 4))
+            return "STL";
+
+        if (head.StartsWith("solid", System.StringComparison.Ordinal) && head.Contains("facet"))
+            return "STL";
+
+        if (head.Contains("<ClinicalDocument"))
+            return "CDA";
+
+        return null;
+    }
+
     public object LockObject()
     {
         // Returns the codec instance itself, so callers that lock on this object serialize against
